Both eye tests, in the walk and in the topo, spell out the same steps for entering the first-person view, with the same wait and the same camera and pad checks. State these once, so the two cannot drift apart, and lose no check.

The walk test and the topo test enter the first-person view in the same way. Each taps `EyeButton`, steps 30 frames, asserts that `CameraOff` is below 1 with the message "the eye camera: " and asserts that `PadShown` is false. Only one check differs: the walk compares `DqGetViewMode()` with `MAINVIEW_EYE`, while the topo asks `topo_ctrl.IsTopoSubjective()`. If someone adjusts the wait or the camera bound in one test, the other quietly keeps the old value, although both are meant to describe one behaviour of one button.

I put the common part into a private helper, `TapIntoTheEye`, and leave the differing check in each test right after the call. Passing the mode check in as a delegate would keep the assertions in their present order, but it makes a four-line helper harder to read for little gain. A boolean argument would be worse, because the walk would lose the expected and actual values that `Assert.Equal` prints. I also leave the second tap alone. It waits 5 frames rather than 30, and it is followed by checks of the view that the test returns to, so folding it in would need parameters that hide what each test is about.

The one visible difference is which failure is reported first. Suppose the tap does nothing in the walk and the camera stays 12 units from the hero. Today the test stops at the `MAINVIEW_EYE` comparison; with the helper it stops at the camera assertion with "the eye camera: 12". It fails either way. With the camera at 0.2, the pad hidden and the mode right, it passes both before and after. If only the mode is wrong, the check after the call still catches it.

The asserted values are plain reads, so checking the mode after the camera and the pad should not disturb the game state, and no frame is stepped between them. No new test is needed: the two existing ones exercise the helper, and each still pins its own mode on entry.

@@ -24,15 +24,21 @@
         }
     }
 
+    // Enters the first-person view by the eye, the same in the walk and in the topo: the camera at the hero's eyes, the pad hidden.
+    private static void TapIntoTheEye()
+    {
+        GameHost.Tap(EyeButton);
+        GameHost.Step(30);
+        Assert.True(CameraOff < 1f, "the eye camera: " + CameraOff);
+        Assert.False(PadShown);
+    }
+
     [Fact]
     public void TheEyeEntersAndLeavesTheFirstPersonViewInTheWalk()
     {
         GameHost.Field();
-        GameHost.Tap(EyeButton);
-        GameHost.Step(30);
+        TapIntoTheEye();
         Assert.Equal(MAINVIEW.MAINVIEW_EYE, dq_ctrl.DqGetViewMode());
-        Assert.True(CameraOff < 1f, "the eye camera: " + CameraOff);
-        Assert.False(PadShown);
         GameHost.Tap(EyeButton);
         GameHost.Step(5);
         Assert.Equal(MAINVIEW.MAINVIEW_WALK, dq_ctrl.DqGetViewMode());
@@ -52,11 +58,8 @@
         GameHost.Hold(new Vector2(250f, 150f), 20);
         GameHost.Tap(new Vector2(150f, 150f));
         GameHost.PlayEvent(() => dq_main.GetMainCtrlMode() == CM.CM_TOPO);
-        GameHost.Tap(EyeButton);
-        GameHost.Step(30);
+        TapIntoTheEye();
         Assert.True(topo_ctrl.IsTopoSubjective());
-        Assert.True(CameraOff < 1f, "the eye camera: " + CameraOff);
-        Assert.False(PadShown);
         GameHost.Tap(EyeButton);
         GameHost.Step(5);
         Assert.False(topo_ctrl.IsTopoSubjective());
